The AdminTool screens show raw message keys, such as msgUpdated or MSGServer, whenever the culture's strings file lacks an entry. Once a culture-specific strings file exists, the general strings file is ignored completely, so any text missing from the translation falls back to the key rather than to the default wording. A culture such as de-AT also gets no benefit from a strings.de.xml file and goes straight to the default file. Missing text should fall back step by step, from the exact culture to its parent language and then to the default file.

GetMessagesHashTableForDeskTop builds one path from the full culture name, for example strings.de-DE.xml. If that file exists, it loads it and nothing else. If it does not, it loads sBaseName.xml. The resulting table therefore holds the keys of exactly one file. GetMessageValue returns the key itself whenever the table lacks it. Both the configuration form and the localizing base form call this with "strings", Application.StartupPath and the current culture name.

This causes two separate failures. The first is partial translations. If strings.de-DE.xml exists but has no msgMaxPurgeDays element, the German user sees the literal "msgMaxPurgeDays 30." in the error box, even though strings.xml holds a perfectly usable English sentence. Adding a message to the default file and forgetting one translation is the normal way these files drift apart, so this will keep happening. The second is parent cultures. For de-AT the code tries strings.de-AT.xml and then strings.xml, and never strings.de.xml. A single German file cannot serve every German-speaking region.

The fix is to layer the files instead of choosing one. I start with an empty table and load the default file first. Then I load each parent culture file from the most general to the most specific, and the exact culture file last. The existing assignment htMessages[node.Name] = node.InnerText already overwrites earlier values. Loading in that order therefore lets the most specific file win key by key, and keys it lacks keep the text of a more general file. Files that do not exist are skipped. The per-file reading loop moves into a small private helper so that it can run once per file. Inside one file it still keeps the last text of a repeated name.

To derive the parents, I could go through CultureInfo and its Parent chain. However, CultureInfo.GetCultureInfo throws for a name it does not know, and today any string at all is accepted as sCultureName. It is only glued into a file name. I would rather not add a new exception path for callers. So I trim the name at its last '-' repeatedly: "zh-Hant-TW" gives zh-Hant-TW, zh-Hant and zh. That matches how the files are named on disk, and it cannot fail. The loop stops when the name is empty. A dash at position 0 counts as empty, so a malformed name like "-x" yields only itself and then stops.

An empty culture name also needs care. For the invariant culture the name is "", and today the code builds "strings..xml", finds that it does not exist, and falls back. The new loop simply adds no culture paths for an empty name. I also treat null as empty, although the present concatenation tolerated null too.

The failure case has to stay the same. Today, if neither file exists, xmlDoc.Load on the default path throws FileNotFoundException, and the forms catch whatever they catch. I keep a flag recording whether any file was loaded. If none was, I call the helper on the default path anyway, so the same exception comes from the same call. I also keep the old success case: if only strings.de-DE.xml exists and strings.xml does not, that file loads alone, exactly as now.

Here is an example. The culture is de-DE, strings.xml has msgMessage="Message" and msgUpdated="Updated", and strings.de-DE.xml has only msgMessage="Meldung". Under the present lines the table is {msgMessage: Meldung}, and GetMessageValue(htMessages, "msgUpdated") returns "msgUpdated". Under the new lines the table is {msgMessage: Meldung, msgUpdated: Updated}, so the success box reads "Updated" with the caption "Meldung". Now take culture de-AT with files strings.xml and strings.de.xml. Today only strings.xml is read. Afterwards strings.xml and then strings.de.xml are read, and the German texts win.

There is one behaviour change beyond the intended one. When a culture file exists, the default file is now read as well. If strings.xml is present but malformed, Load throws even though the culture file is fine, where before it was never touched. I accept this. A broken default file is a packaging fault that should surface, and a missing default file is still skipped quietly.

The comment above the path building describes the old two-step search, so it must describe the new order instead. The summary must say that several files are merged. The remark in GetMessageValue about returning the key for a missing or incomplete strings file also becomes inaccurate. An incomplete translation no longer produces the key, so that remark should say the key comes back only when no strings file has it.

Tests should pin down five things. A key present only in the default file must appear when a culture file exists. A culture file must override the default for a shared key. A parent file must be used for a regional culture and be overridden by the regional file. A culture-only folder must still work. A folder with no strings file must still throw FileNotFoundException. Empty and dash-led culture names are worth a quick case each.

Nothing else in the class is affected. GetSystemCulture, the purge settings path and the purge read and write methods stay as they are. The public signature of GetMessagesHashTableForDeskTop is unchanged, so both forms compile and now simply get a fuller table.

@@ -27,25 +27,55 @@
 		}
 
 		/// <summary>
-		/// Reads the strings file of the culture (sFolder\sBaseName.culture.xml, else sFolder\sBaseName.xml) into a table of key and text
+		/// Reads the strings files of the culture into a table of key and text. sFolder\sBaseName.xml is read first,
+		/// then the file of each parent culture and last the file of the culture itself, so a key missing from
+		/// a more specific file keeps the text of a more general one
 		/// </summary>
 		public static Hashtable GetMessagesHashTableForDeskTop(string sBaseName, string sFolder, string sCultureName)
 		{
-			// For culture de-DE this tries strings.de-DE.xml, then strings.xml.
-			string sPath = Path.Combine(sFolder, sBaseName + "." + sCultureName + ".xml");
-			if (!File.Exists(sPath))
-				sPath = Path.Combine(sFolder, sBaseName + ".xml");
+			// For culture de-AT this reads strings.xml, then strings.de.xml, then strings.de-AT.xml,
+			// skipping those that do not exist.
+			ArrayList alPaths = new ArrayList();
+			string sName = sCultureName == null ? "" : sCultureName;
+			while (sName.Length > 0)
+			{
+				alPaths.Insert(0, Path.Combine(sFolder, sBaseName + "." + sName + ".xml"));
+				int iDash = sName.LastIndexOf('-');
+				sName = iDash > 0 ? sName.Substring(0, iDash) : "";
+			}
+			string sBasePath = Path.Combine(sFolder, sBaseName + ".xml");
+			alPaths.Insert(0, sBasePath);
+
+			Hashtable htMessages = new Hashtable();
+			bool bLoaded = false;
+			foreach (string sPath in alPaths)
+			{
+				if (File.Exists(sPath))
+				{
+					AddMessagesFromFile(htMessages, sPath);
+					bLoaded = true;
+				}
+			}
+			// With no strings file at all, loading the base file fails the same way as before.
+			if (!bLoaded)
+				AddMessagesFromFile(htMessages, sBasePath);
+			return htMessages;
+		}
+
+		/// <summary>
+		/// Adds the texts of sPath to htMessages, replacing those already there with the same key
+		/// </summary>
+		private static void AddMessagesFromFile(Hashtable htMessages, string sPath)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(sPath);
-			Hashtable htMessages = new Hashtable();
 			// Only element children of the root are read. A repeated name keeps its last text.
 			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
 					htMessages[node.Name] = node.InnerText;
 			}
-			return htMessages;
 		}
 
 		/// <summary>
@@ -55,8 +85,8 @@
 		{
 			if (htMessages != null && htMessages.ContainsKey(sKey))
 				return (string)htMessages[sKey];
-			// Returning the key still gives a caption when the strings file is missing or
-			// incomplete.
+			// Returning the key still gives a caption when the strings files are missing or
+			// none of them has the key.
 			return sKey;
 		}
 
